The numeric input filter on the editor's text boxes only looks at text as it is typed. Pasting with Ctrl+V or the context menu bypasses it. Pasting something like "12a" into a box limited to digits inserts the letter, even though typing it would be refused. Pasted text should be held to the same rules as typed text: the same pattern, and the same allowance for list and decimal separators. The whole paste should be refused if any character would have been refused when typed. Text boxes that need the old behaviour should be able to turn paste filtering off.

The behaviour hooks only `PreviewTextInput` on the associated `TextBox`. Each typed fragment is checked in three steps. A list separator is accepted when `AcceptsListSeparator` is set. A decimal separator is accepted when `AcceptsDecimalSeparator` is set. Anything else is tested with `Regex.IsMatch(e.Text, Pattern)` and swallowed by setting `e.Handled` when it fails. In WPF a paste does not raise `PreviewTextInput`. The clipboard text goes through the paste command and the `DataObject.Pasting` event instead, so none of these checks runs for it. Every box using this behaviour therefore accepts arbitrary pasted content.

The fix is to register a pasting handler alongside the existing preview handler. It reads the clipboard's Unicode text and cancels the command with `e.CancelCommand()` if the text fails the same rules. I want the rules in one place, not copied. So I move the three checks out of `AssociatedObject_PreviewTextInput` into a private `IsFragmentAccepted(String)` that returns whether a fragment is allowed. The preview handler then just sets `e.Handled` when that returns false. The separator-first ordering and its comment move with the checks unchanged, so typing behaves exactly as before.

The real decision is how to apply a per-fragment pattern to a whole pasted string. The existing pattern is written for one freshly typed piece. The documented example "^[\d .,]+$" happens to work on longer strings, but the default built in `OnAttached` does not. It is `^(0|[1-9]\d*)` followed by an optional separator-and-digits group, and it matches a single digit but would reject something like "05". Typing "0" then "5" passes because each keystroke is checked alone. Matching the whole pasted string against the pattern would therefore refuse pastes that can be typed without trouble. I check the pasted text one character at a time instead, which reproduces what typing the same characters would allow. It also lets a pasted separator go through the separator checks just as a typed one does. If any character fails, the whole paste is cancelled rather than partly inserted. Partial insertion would mean rewriting the clipboard data, and a silently altered paste is harder for the user to understand than a refused one.

For an example, take Pattern "^[\d .,]+$" and paste "12a". Today the box receives "12a". With the new handler, '1' and '2' match, 'a' does not, so the paste is cancelled and the text is unchanged. Pasting "1 2,5" gives the same result as before, because every character matches that pattern or is a separator. Under the default pattern, pasting "42" is accepted, since '4' and '2' each match `^(0|[1-9]\d*)...`. Whether a pasted '.' or ',' gets through depends on the separator flags and on what `CalUI.StringsToBits` considers a separator, probably the culture's characters.

There are a few edge cases. If the data object has no Unicode text, for example an image or file drop, there is nothing to check, and a numeric box has no use for it, so I cancel. An empty string passes because the loop never rejects anything. Pasted line breaks or tabs are refused unless the pattern admits them, which matches what a number field wants. Multi-character separators cannot pass the per-character check. I believe the separators are single characters, but that still has to be checked in `StringsToBits`.

Some boxes may rely on pasting freely, so I add a `FiltersPastedText` dependency property next to the two existing flags, registered the same way. It defaults to true, because filtering paste is the point of the request. A box can set it to false in XAML to keep the old behaviour. The handler reads the property at paste time, so bindings to it behave like the other flags.

Since the behaviour now registers two handlers, I add an `OnDetaching` override that removes both the preview handler and the pasting handler. This keeps a detached behaviour from filtering a text box it no longer belongs to. `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` all live in `System.Windows`, which is already imported, so no new using is needed.

A test should attach the behaviour with Pattern "^[\d .,]+$" and simulate pastes. "12a" should be cancelled, "1 2,5" allowed, and a non-text data object cancelled. With `FiltersPastedText` false, "12a" should go through. Typed input should keep its current results: "5" and "," pass and "a" is handled. Under the default pattern, a pasted "05" should be accepted, the same as typing it.

@@ -21,6 +21,9 @@
 		public static readonly DependencyProperty AcceptsDecimalSeparatorProperty = DependencyProperty.Register("AcceptsDecimalSeparator",
 		    typeof(Boolean), typeof(TextBoxInputBehavior), new PropertyMetadata(true));
 
+		public static readonly DependencyProperty FiltersPastedTextProperty = DependencyProperty.Register("FiltersPastedText",
+		    typeof(Boolean), typeof(TextBoxInputBehavior), new PropertyMetadata(true));
+
         public String Pattern
         {
             get { return (String)GetValue(PatternProperty); }
@@ -39,11 +42,20 @@
             set { SetValue(AcceptsDecimalSeparatorProperty, value); }
 		}
 
+        public Boolean FiltersPastedText
+        {
+            get { return (Boolean)GetValue(FiltersPastedTextProperty); }
+            set { SetValue(FiltersPastedTextProperty, value); }
+		}
+
 
         protected override void OnAttached()
         {
 			// preview because we are trying to switch things before they happen
 			AssociatedObject.PreviewTextInput += AssociatedObject_PreviewTextInput;
+
+			// pasted text never raises PreviewTextInput, so it is checked separately
+			DataObject.AddPastingHandler(AssociatedObject, AssociatedObject_Pasting);
 
 			// The editor window's style always supplies Pattern, so this default applies only
 			// where none is set.
@@ -55,31 +67,74 @@
 			}
 		}
 
+		protected override void OnDetaching()
+		{
+			AssociatedObject.PreviewTextInput -= AssociatedObject_PreviewTextInput;
+			DataObject.RemovePastingHandler(AssociatedObject, AssociatedObject_Pasting);
+		}
+
 		/// <summary>
 		/// e.Text holds only the newly typed text, not the box's whole content. With "^[\d .,]+$",
 		/// "5" or "," passes and "a" is rejected.
 		/// </summary>
 		private void AssociatedObject_PreviewTextInput(Object sender, TextCompositionEventArgs e)
         {
-			// Separators are accepted before the pattern check, so they pass even when Pattern
-			// excludes them.
-			if (this.AcceptsListSeparator && CalUI.StringsToBits.IsListSeparator(e.Text))
-			{
-				// this is a list separator, and they are allowed
-				return;
-			}
-
-			if (this.AcceptsDecimalSeparator && CalUI.StringsToBits.IsDecimalSeparator(e.Text))
-			{
-				// this is a decimal separator, and they are allowed
-				return;
-			}
-
-			if (!Regex.IsMatch(e.Text, Pattern))
+			if (!IsFragmentAccepted(e.Text))
 			{
 				// Marking the event handled stops the text from reaching the TextBox.
 				e.Handled = true;
 			}
         }
+
+		/// <summary>
+		/// Pasted text is checked one character at a time, as if it had been typed, and the
+		/// whole paste is refused if any character would have been refused.
+		/// </summary>
+		private void AssociatedObject_Pasting(Object sender, DataObjectPastingEventArgs e)
+		{
+			if (!this.FiltersPastedText)
+			{
+				return;
+			}
+
+			String text = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+				? e.DataObject.GetData(DataFormats.UnicodeText, true) as String
+				: null;
+
+			if (text == null)
+			{
+				// nothing we can check, so nothing is pasted
+				e.CancelCommand();
+				return;
+			}
+
+			foreach (Char c in text)
+			{
+				if (!IsFragmentAccepted(c.ToString()))
+				{
+					e.CancelCommand();
+					return;
+				}
+			}
+		}
+
+		private Boolean IsFragmentAccepted(String text)
+		{
+			// Separators are accepted before the pattern check, so they pass even when Pattern
+			// excludes them.
+			if (this.AcceptsListSeparator && CalUI.StringsToBits.IsListSeparator(text))
+			{
+				// this is a list separator, and they are allowed
+				return true;
+			}
+
+			if (this.AcceptsDecimalSeparator && CalUI.StringsToBits.IsDecimalSeparator(text))
+			{
+				// this is a decimal separator, and they are allowed
+				return true;
+			}
+
+			return Regex.IsMatch(text, Pattern);
+		}
     }
 }
